A cloud interface row can only be connected through its small Connect button. Double-clicking the owner, customer ID, serial line, UID or empty background does nothing, and nothing reacts as the pointer crosses the row, so in a list it is hard to tell which entry is about to be used. While a row is not connected, a left double-click anywhere on it should connect exactly as the button does, the row under the pointer should stand out, and a short hint should say that double-clicking works. Connected rows should offer none of this. Existing Connect subscribers and row colours must stay as they are.

The row is 454 by 76 pixels and most of it is passive. The comment on Connect says that handlers are attached straight to the button's Click, so the button is the only thing that can raise it. The four labels get text, size and alignment but no mouse behaviour, and the control's own surface has none either. Double-clicking an entry in a list is a natural gesture, and here it silently fails.

The second half of the need is feedback. The background colour is spoken for: the Connected setter picks ControlDark or ControlLight from the new value and hides the button when connected. That colour says what state the row is in, not which row the pointer is on. If the whole row becomes a target, the user needs to see which row that is before double-clicking.

For the action itself I want one route. The caller subscribes to Connect and reads CloudInterfaceUID and Paramset from the item it captured, and the comment on the event promises that the sender is the button. If the row raised a separate event, or called the handlers with itself as sender, that promise would break. Calling btnConnect.PerformClick() keeps it: the same handlers run, in the same order, with the button as sender. The argument is then a plain EventArgs rather than mouse data, which fits the declared EventHandler type.

PerformClick also settles the connected case. It only acts when the button can be selected, and a hidden button cannot be. Since the setter assigns btnConnect.Visible = !value, a double-click on a connected row finds a hidden button and does nothing. I prefer leaning on that to writing a second rule beside it, because the button and the row can then never disagree about whether connecting is possible. It deserves a comment, though, as the dependency is easy to miss.

I use the mouse variant of the double-click, not the plain one. Windows Forms raises the plain event for any mouse button, so a double right-click would connect too. MouseDoubleClick carries the button, and only MouseButtons.Left should count. The Connect button needs no double-click wiring, since it already reacts to an ordinary click; wiring it as well would risk connecting more than once.

For the highlight, the obvious choice is to change BackColor on hover, and I reject it. It would mix with the connected colour, and leaving the row would mean restoring a colour that a host may have set itself. Drawing a one-pixel frame in SystemColors.Highlight from OnPaint leaves BackColor wholly to the existing setter. The control declares a padding of 3, and its children presumably keep at least that far from the edge, so the frame should stay clear of them; that is worth a look on screen.

Tracking the pointer is the fiddly part. Each label is its own window, so moving from the background onto lblOwner makes the control itself report a leave although the pointer is still on the row. Clearing the highlight on every leave would make it depend on the order of leave and enter messages and could flicker. So every child, the button included, reports enter and leave, and a leave asks where the pointer really is. At the designed size, a pointer at x 453, y 40 is still inside, while x 454 is outside and clears the highlight.

The client rectangle alone is not enough, however. These rows probably sit in a scrolling container, and a row cut off by its lower edge still owns the area beneath that edge. A pointer leaving the container there would count as inside the row, and the frame would linger. The check therefore also requires the pointer to be within the parent's client area. One small gap remains: if another window opens over a row while the pointer rests there, the frame can stay until the pointer next enters and leaves that row. That is cosmetic, and I accept it.

Take a row that is not connected and a left double-click on the owner label. Under the present lines nothing is attached there, so no Connect handler runs. Under the new ones the label's handler passes MouseButtons.Left on, PerformClick fires the button's Click, and a subscriber is called once with btnConnect as sender. The same gesture with the right button reaches the handler and stops at the comparison.

Now take a row whose Connected has been set to true while the pointer is over it. The present setter darkens it and hides the button, and the new one still does both. The paint condition requires the row to be hovered and not connected, so the frame must go at once; the setter asks for a repaint instead of relying on the colour change to trigger one. Setting Connected back to false under a resting pointer brings the frame back by the same path.

The hint needs a ToolTip. It should be owned by the components container, which is declared null today, so I create the container together with the tip. Dispose already checks components for null before cleaning up, so nothing there has to change. The tip is registered on the four labels and on the control itself, because a tip set only on the control would not appear over the labels. Setting Active to !value switches it off for connected rows, where the advice would be wrong. The button is left out, since its own text already says Connect.

Resizing matters as well. Without a full repaint, a row that is widened while framed would keep a stale vertical line where its right edge used to be. ResizeRedraw takes care of that for very little, given how rarely a row changes size.

One platform detail has to be checked by hand: on some Windows versions, double-clicking a label copies its text to the clipboard. That would already happen today, independently of this work, but the gesture is now one we invite. If it proves a nuisance it can be handled separately; it does not affect whether the connection is made.

Tests should pin down the action more than the drawing. A left double-click delivered to a label and one delivered to the bare row should each call a Connect subscriber exactly once with a Button as sender. A right double-click should call nobody, and neither should any double-click after Connected is set to true. PerformClick needs a visible button, so the row has to sit on a shown form for these cases. It is also worth asserting that BackColor is the same before, during and after the pointer crosses a row, since that is the reason for a frame in the first place.

@@ -2,7 +2,9 @@
  * Shows one cloud interface as a fixed-size list row: owner, customer ID, a serial/paramset line,
  * the UID and a Connect button. Owner and customer ID live only in their labels. Serial, paramset,
  * UID and connection state keep backing fields and refresh their labels when set. Setting
- * Connected darkens the row and hides the button.
+ * Connected darkens the row and hides the button. While the row is not connected, all of it is a
+ * target for connecting: it is framed under the pointer, shows a hint and reacts to a left
+ * double-click.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,12 @@
         private int _Paramset = 0;
         private Guid _CloudInterfaceUID;
         private bool _Connected = false;
+        private bool _Hovered = false;
+
+        private const string ConnectHint = "Double-click to connect";
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipConnect;
         private Label lblOwner;
         private Label lblUID;
         private Button btnConnect;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Handlers are attached straight to the button's Click, so the sender they receive is the
-        /// button, not this item.
+        /// button, not this item. A left double-click anywhere else on the row presses the button as
+        /// well, so it reaches the handlers in the same way.
         /// </summary>
         public event EventHandler Connect
         {
@@ -62,6 +69,9 @@
                 _Connected = value;
                 this.BackColor = value ? SystemColors.ControlDark : SystemColors.ControlLight;
                  btnConnect.Visible = !value;
+                tipConnect.Active = !value;
+                // The hover frame depends on the connection state too.
+                Invalidate();
             }
         }
 
@@ -75,6 +85,83 @@
             lblProductInfo.Text = "SN: " + _Serial + " - V" + _Paramset.ToString();
         }
 
+        /// <summary>
+        /// Presses the Connect button on behalf of the row. PerformClick ignores a hidden button, so
+        /// a connected row does nothing here.
+        /// </summary>
+        private void ConnectFromRow(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+            {
+                btnConnect.PerformClick();
+            }
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (_Hovered != value)
+            {
+                _Hovered = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moving between the row and its child controls also raises MouseLeave, so the real pointer
+        /// position decides. The parent is checked as well, because a scrolled list can cut a row off.
+        /// </summary>
+        private bool IsPointerOverRow()
+        {
+            Point pointer = Cursor.Position;
+            if (!ClientRectangle.Contains(PointToClient(pointer)))
+            {
+                return false;
+            }
+            return Parent == null || Parent.ClientRectangle.Contains(Parent.PointToClient(pointer));
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            SetHovered(IsPointerOverRow());
+        }
+
+        private void RowPart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ConnectFromRow(e.Button);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(IsPointerOverRow());
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            ConnectFromRow(e.Button);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_Hovered && !_Connected)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +174,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CloudInterfaceItem));
+            this.components = new System.ComponentModel.Container();
+            this.tipConnect = new System.Windows.Forms.ToolTip(this.components);
             this.lblOwner = new System.Windows.Forms.Label();
             this.lblUID = new System.Windows.Forms.Label();
             this.btnConnect = new System.Windows.Forms.Button();
@@ -103,6 +192,10 @@
             this.lblOwner.TabIndex = 0;
             this.lblOwner.Text = "John Doe";
             this.lblOwner.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tipConnect.SetToolTip(this.lblOwner, ConnectHint);
+            this.lblOwner.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RowPart_MouseDoubleClick);
+            this.lblOwner.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.lblOwner.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             // 
             // lblUID
             // 
@@ -114,6 +207,10 @@
             this.lblUID.TabIndex = 1;
             this.lblUID.Text = "7573fcd6-39b6-4c45-98f9-bee35da9973b";
             this.lblUID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tipConnect.SetToolTip(this.lblUID, ConnectHint);
+            this.lblUID.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RowPart_MouseDoubleClick);
+            this.lblUID.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.lblUID.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             // 
             // btnConnect
             // 
@@ -127,6 +224,8 @@
             this.btnConnect.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnConnect.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnConnect.UseVisualStyleBackColor = true;
+            this.btnConnect.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.btnConnect.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             // 
             // lblCustomerID
             // 
@@ -137,6 +236,10 @@
             this.lblCustomerID.TabIndex = 3;
             this.lblCustomerID.Text = "999999";
             this.lblCustomerID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.tipConnect.SetToolTip(this.lblCustomerID, ConnectHint);
+            this.lblCustomerID.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RowPart_MouseDoubleClick);
+            this.lblCustomerID.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.lblCustomerID.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             // 
             // lblProductInfo
             // 
@@ -147,6 +250,10 @@
             this.lblProductInfo.TabIndex = 5;
             this.lblProductInfo.Text = "0000-00000";
             this.lblProductInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tipConnect.SetToolTip(this.lblProductInfo, ConnectHint);
+            this.lblProductInfo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RowPart_MouseDoubleClick);
+            this.lblProductInfo.MouseEnter += new System.EventHandler(this.RowPart_MouseEnter);
+            this.lblProductInfo.MouseLeave += new System.EventHandler(this.RowPart_MouseLeave);
             // 
             // CloudInterfaceItem
             // 
@@ -161,7 +268,9 @@
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = "CloudInterfaceItem";
             this.Padding = new System.Windows.Forms.Padding(3);
+            this.ResizeRedraw = true;
             this.Size = new System.Drawing.Size(454, 76);
+            this.tipConnect.SetToolTip(this, ConnectHint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
